In non-Chinese builds, mail descriptions built from a localized template can come out garbled. If a supplied value itself contains something like "{1}", as a nickname or room name might, that piece is overwritten with another value or deleted. Also, a template placeholder numbered 4 or higher that has no value is shown to the player as raw "{4}". Values should appear in the mail exactly as the server sent them, and every numbered placeholder without a value should disappear, whatever its number. Mails that already read correctly must keep the same text.

When LAUGUAGEFILE is not "Language_zh" and the mail carries a languageKey, the constructor fetches a localized template and puts the languageData entries into it. It does this with one string Replace per entry, then runs a second loop that replaces "{0}" to "{3}" with an empty string, and finally stores the result in desc. Both loops work on the same text variable, and that is where the trouble starts.

After the first Replace, text is no longer just the template. It is the template with a server value mixed in, and nothing marks which characters came from where. Each later Replace searches the whole string again, so a brace sequence that belongs to a value is treated as if the translator had written it. The cause is therefore the repeated rewriting of one string, not any particular value.

A concrete case is the template "{0} sent you {1}" with the values "ace{1}" and "50". The first round gives "ace{1} sent you {1}", and the second round replaces both occurrences, so the player reads "ace50 sent you 50". With a single pass over the template the result is "ace{1} sent you 50", which is what the server supplied.

The clean-up loop damages values in the same way, even when the order of replacement happens to be harmless. With "Won {0} in {1}" and the values "100" and "Room {0}", the first loop ends with "Won 100 in Room {0}", because round 0 is already over when the room name arrives. The second loop then erases the "{0}" and leaves "Won 100 in Room ". The new code gives "Won 100 in Room {0}".

The second half of the problem is the fixed limit of four in that clean-up loop. A template that uses "{4}" while languageData holds fewer than five entries keeps the raw "{4}" in the mail, and so does a null entry at index 4, since the first loop skips nulls. Whether a shipped template goes that high still has to be checked, but the first loop accepts any number of entries, so the limit is arbitrary. I want one rule: a numbered placeholder with no value vanishes.

The natural fix is to read the template once from left to right and build the output separately. Ordinary characters are copied, a placeholder is swapped for its value or for nothing, and reading continues after the closing brace in the template. Inserted values go to the output only and are never scanned, so nothing inside them can be mistaken for a placeholder. This solves both halves together, because the decision about a missing value is made at the placeholder itself, without a later sweep over finished text.

I considered smaller repairs. Raising the limit of the second loop would deal with "{4}" but would erase even more from the values. Running the clean-up before the substitution would protect values from being erased, yet the first loop would still substitute inside values already inserted. string.Format looks tempting, since the placeholders share its notation, but it throws when an index has no argument or when a stray brace appears, and it collapses doubled braces. Translated text that is accepted today could then break the constructor.

What counts as a placeholder has to match the present behaviour closely. Today the search strings are built from the loop counter, so "{1}" matches while "{01}", "{ 1 }" and "{name}" do not. I parse the text between the braces as an integer and then require that it is not negative and that writing the number back gives the same characters, which rejects leading zeros, blanks and signs. Those forms stay in the mail as ordinary text, as they do now.

Braces that surround a placeholder need care too. For "{{0}}" with the value "7", the present code yields "{7}". In the new reading, the first opening brace pairs with the nearest closing brace, finds "{0" between them, fails to parse it and is copied as a plain character. The next position is then a proper "{0}" and becomes 7, and the last brace is copied, so the result is again "{7}". An opening brace with no closing brace after it is also just copied.

Null entries and short arrays keep their current outcome for the low indexes. "Won {0} in {1}" with "100" and null still becomes "Won 100 in ", and an array longer than the template needs simply leaves the extra entries unused. Entries that are not strings still go through ToString, as before. One thing would change by design: a server that deliberately nests a placeholder inside a value would no longer have it expanded. Given that the result depends on entry order today, it is probably not something anybody relies on.

The scanning belongs in a private static helper of this class, with a second small one that recognises a placeholder, so the constructor only assigns the finished text to desc. The public field keeps its name and type, and UIEmailContent goes on reading mail.desc as it does. The text views also replace words such as "propName" with mail fields. That is a separate mechanism, and I leave it alone. The comment above the language branch describes the erasing of "{0}" to "{3}", so it has to be rewritten, and the new helper needs System.Text for StringBuilder.

A test should construct a message with a non-Chinese LAUGUAGEFILE and pin desc for these inputs: a value containing the token of a later entry, a value containing the token of an earlier one, a null entry, and a "{4}" with no value. It should also hold "{01}", "{name}", an unclosed brace and the doubled-brace example steady, because those guard against the scanner becoming too eager. A plain template with ordinary values completes the set and shows that mails which are correct today come out unchanged.

@@ -3,8 +3,10 @@
  * fields from "mailParams", and attachment info from its "goods" object. When LAUGUAGEFILE is
  * anything other than "Language_zh", the room name, achievement name and description are replaced
  * with localized text. leftSeconds is computed on every read, from effectiveDays and the args
- * parsed out of createTime.
+ * parsed out of createTime. Localized descriptions are filled in one pass over the template, so
+ * values sent by the server are never searched for placeholders themselves.
  */
+using System.Text;
 using SimpleJson;
 using FrameWork;
 
@@ -40,6 +42,10 @@
     public string nickName;
     public string propName;
     public string propNums;
+    /// <summary>
+    /// The server's "des", or the filled template of languageKey when one is sent and the language
+    /// file is not the Chinese one.
+    /// </summary>
     public string desc;
     public string achievementName; //成就名称
     public ulong score;  //起始得分（包括发送邮件那天的得分）
@@ -106,30 +112,17 @@
         }
         nickName = Utils.GetString(bodyInfo, "nickName");
 
-        // The localized template for languageKey has each {i} replaced by languageData[i], and
-        // null entries are left in place. Leftover {0} to {3} are then erased. For example, "Won
-        // {0} in {1}" with ["100", null] becomes "Won 100 in ". The result overrides desc taken
-        // from "des".
+        // The localized template for languageKey has each {i} replaced by languageData[i]. A
+        // placeholder whose entry is null or missing is erased, whatever its number. For example,
+        // "Won {0} in {1}" with ["100", null] becomes "Won 100 in ". The result overrides desc
+        // taken from "des".
         if (Define.LAUGUAGEFILE != "Language_zh")
         {
             string key = Utils.GetString(bodyInfo, "languageKey");
             if (!string.IsNullOrEmpty(key))
             {
                 JsonArray languageArray = Utils.GetArray(bodyInfo, "languageData");
-                string text = Localization.Get(key);
-                for (int i = 0; i < languageArray.Count; i++)
-                {
-                    if (languageArray[i] == null)
-                    {
-                        continue;
-                    }
-                    text = text.Replace("{" + i + "}", languageArray[i].ToString());
-                }
-                for (int j = 0; j < 4; j++)
-                {
-                    text = text.Replace("{" + j + "}", string.Empty);
-                }
-                desc = text;
+                desc = FillPlaceholders(Localization.Get(key), languageArray);
             }
         }
 
@@ -149,6 +142,55 @@
     }
 
 
+    // Copies the template and swaps each {i} for values[i], or for nothing when there is no such
+    // value. Only the template is scanned, so braces inside a value are kept as they are.
+    private static string FillPlaceholders(string template, JsonArray values)
+    {
+        StringBuilder result = new StringBuilder(template.Length);
+        int pos = 0;
+        while (pos < template.Length)
+        {
+            int index;
+            int end;
+            if (!TryReadPlaceholder(template, pos, out index, out end))
+            {
+                result.Append(template[pos]);
+                pos++;
+                continue;
+            }
+            if (index < values.Count && values[index] != null)
+            {
+                result.Append(values[index].ToString());
+            }
+            pos = end;
+        }
+        return result.ToString();
+    }
+
+    // Reads a placeholder such as {0} at start; end is the position after its closing brace.
+    // Anything else in braces, such as {01} or {name}, is ordinary text.
+    private static bool TryReadPlaceholder(string template, int start, out int index, out int end)
+    {
+        index = -1;
+        end = start;
+        if (template[start] != '{')
+        {
+            return false;
+        }
+        int close = template.IndexOf('}', start);
+        if (close < 0)
+        {
+            return false;
+        }
+        string number = template.Substring(start + 1, close - start - 1);
+        if (!int.TryParse(number, out index) || index < 0 || index.ToString() != number)
+        {
+            return false;
+        }
+        end = close + 1;
+        return true;
+    }
+
     public override string ToString()
     {
         return string.Format("mailid:" + mailId + "-typeid:" + typeId + "-effectiveDay:" + effectiveDays + "-haveGoods:" + haveGoods);
